The only harvest our tests save and load again is the fishing trip, and that check is about the boat. Nothing covers a field harvest that is under way when the game is closed. A lost crew, water charged twice or a yield that never arrives would go unnoticed.

Please cover it: a two-person field harvest, saved while someone is at work, should still be running after a load, finish, and be claimable, with both people free afterwards. The fishing check must keep what it verifies. In both, a save that never finishes loading should fail saying so.

The fishing test already runs in two parts. One sandbox plays until the boat is out, saves and copies the data folder, and a second sandbox starts the game on that copy. That is the only place where a harvest crosses a save. It waits for the boat to be at its spot, plays five more frames and looks at the boat, so it says little about the crew or the yield.

A field harvest has more to lose on the way through a save. There is a running countdown, two people tied to a building, water that has been paid, and a yield that does not exist yet. Each of these is probably stored by a different part of the game, so one can come back while another does not. The boat's position tells me nothing about any of them.

The machinery I need exists, but it is written out inside the fishing bodies. The saving half calls ForceSaveNow, creates the folder and copies each file in Application.persistentDataPath. The loading half turns the tutorial off, points the data path at the folder, adds a Game component and steps frames. A second reload test would have to repeat both halves, so I move them into helpers at the bottom of the class, beside ReachXp.

Saving is the simple half. SaveCopyTo takes the folder and does the same three things in the same order: save, create the directory, copy the files that sit directly in the data folder. The fishing body calls it at the very point where those lines stand now, after the boat and a worker are in place and before the two waypoints are created. What ends up in the folder is therefore the same.

Loading needs one thing to vary, which is how a test knows that the game is ready. The present loop is tied to the boat: it runs while i is below 3000 and the boat is either null or in a state other than eAtFishingSpot. I let the caller pass that condition in positive form. For fishing it becomes a boat that is not null and is at eAtFishingSpot, and the loop runs while this is false. That is the exact negation of the old test.

Two inputs show it. If the boat turns up at the spot after 40 steps, the present loop ends with i at 40, and so does the new one, because both look at the condition before each step. If FishingBoat.GetInstance() stays null, both take 3000 steps and stop. The null check still comes first, so GetState is never called on a missing boat in either form.

The difference comes after the 3000 steps. Today the fishing body simply goes on: it looks up the spot, plays five frames and then asks the boat for its state. With a null boat that probably ends in a null reference, which says nothing about loading. LoadCopyFrom checks the condition once more and fails with "the saved game did not load". This takes nothing from the fishing check, since its own look at the boat after the five frames stays where it is.

I could pass a fixed number of frames instead of a condition, which would make a shorter signature. But then the number has to be large enough for the slowest load, and the fishing test cares about the moment right after the boat appears, because it wants to catch a boat that drifts off at once. Stepping blindly past that moment would blur what the test is for. A condition keeps it sharp.

For the field, the condition is that the people manager exists and someone in it has an allocated building. I put the null checks on GameWorld and its people manager first, since early frames may have neither. It deliberately does not ask for two people or for the field by name. Those are facts the test should assert, with a failure of their own, and folding them into the wait would turn a lost worker into a vague loading failure.

The first part of the new test levels up so that sowing is allowed, sends two people and waits until one of them stands at the field. Only then does it save. Saving straight after the button press would catch the crew still walking, and the harvest probably does not count down until somebody arrives. I also assert that the field is harvesting just before the save, so a bad starting point cannot pass for a loading fault.

After the load, the test plays five frames to let things settle, as the fishing body does, and reads the state before any clock jump. The field must be harvesting, exactly two people must be allocated to it, and the free count must be everyone less two. Water must be 11: a new game's 15 less the 4 that a crew of two costs. If loading started the harvest afresh and charged again, 7 would be left, and the check would catch it.

Then the harvest has to finish. I wait for a worker to be at the field again, because I do not want to depend on whether loading puts people back where they stood or lets them walk. The clock then jumps 210 seconds, the full time for two people. Some of that may already be used up before the save, so the jump is at least what is left, and I avoid pinning an exact remainder that would hang on how the game clock starts in a new sandbox.

Once the field is idle, 8 carrots have to reach the store within 60 seconds. The test claims them, expects 8 carrots in the economy and expects the free count to equal the number of people. That last check matters for a loaded game in particular: a person whose link to the harvest was only half restored could deliver the yield and still never become available again. The water total cannot show that, and neither can the pile.

Two smaller things follow. The folder name is built by a helper as well, still a fresh GUID under camp-tests in the temp path, so the two tests cannot share a folder and File.Copy never meets a file left by the other. The overview comment at the top lists the shared helpers, so it has to mention the new pair. The comment about when the folder is created moves to the helper, since creation no longer happens in the fishing body itself.

@@ -4,6 +4,7 @@
  * Sandbox.Run and share a few helpers. ReachXp unlocks levels, Workers lists who is allocated to a
  * building, PendingCount and ClaimAtStore read and collect the store's pending piles, WaitUntil
  * polls a condition in half-second steps, and SavedAmount reads a count back from the save file.
+ * SaveCopyTo and LoadCopyFrom carry a game from one sandbox run into the next.
  * Two tests check the menus that list stock and tools.
  */
 using System;
@@ -68,9 +69,7 @@
 	[Fact]
 	public void FishingTakesTheCrewOutByBoatAndYieldsFish()
 	{
-		// The folder is not created here but inside FishingBody, just before the save is copied
-		// into it.
-		string folder = Path.Combine(Path.GetTempPath(), "camp-tests", Guid.NewGuid().ToString("N"));
+		string folder = NewSaveFolder();
 		Sandbox.Run(typeof(HarvestJobsTests), nameof(FishingBody), folder);
 		Sandbox.Run(typeof(HarvestJobsTests), nameof(FishingReloadBody), folder);
 	}
@@ -104,14 +103,7 @@
 		WaitUntil(() => boat.GetState() == FishingBoat.BoatState.eAtFishingSpot, 30);
 		WaitUntil(() => Workers(spot).Exists(p => p.IsAtAllocatedBuilding()), 10);
 		// A copy of the game saved while the boat is out, for the reload below.
-		GameWorld.GetInstance().ForceSaveNow();
-		Directory.CreateDirectory(folder);
-		// Every file directly in the live data folder is copied, so FishingReloadBody can load
-		// this exact state from the folder.
-		foreach (string file in Directory.GetFiles(Application.persistentDataPath))
-		{
-			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-		}
+		SaveCopyTo(folder);
 		// Two waypoints joined to nothing just behind the boat: it takes them on its way home and
 		// then goes on, not back and forth between them.
 		Vector3 behind = new Vector3(boat.transform.position.x, 0, boat.transform.position.z - 0.5f);
@@ -138,18 +130,9 @@
 	/// <summary>A game loaded while its boat is out puts the boat at the spot, where it waits before it drifts.</summary>
 	void FishingReloadBody(string folder)
 	{
-		GameConfig.TUTORIAL_ENABLED = false;
-		Application.SetPersistentDataPath(folder);
-		// The data path points at the copied save before the Game object is created, so the game
-		// that starts up loads the fishing state.
-		new GameObject("Game").AddComponent<Game>();
 		// Frames run until the loaded spot has the boat put out to it, then a few more.
-		for (int i = 0; i < 3000 && (FishingBoat.GetInstance() == null || FishingBoat.GetInstance().GetState() != FishingBoat.BoatState.eAtFishingSpot); i++)
-		{
-			// Each EngineHost.Step advances one frame. The cap of 3000 stops the loop if the boat
-			// never arrives, and the assert below then fails.
-			EngineHost.Step();
-		}
+		LoadCopyFrom(folder, () => FishingBoat.GetInstance() != null
+			&& FishingBoat.GetInstance().GetState() == FishingBoat.BoatState.eAtFishingSpot);
 		FishingSpot spot = Play.Find<FishingSpot>("FishingSpot");
 		FishingBoat boat = FishingBoat.GetInstance();
 		Play.Frames(5);
@@ -158,6 +141,50 @@
 		// Only x and z are compared, so any height difference is ignored. A horizontal shift of
 		// 0.01 or more after five frames means the boat left at once.
 		Assert.True(new Vector2(offset.x, offset.z).magnitude < 0.01f, "the boat left the spot at once: " + offset);
+	}
+
+	[Fact]
+	public void AFieldHarvestSavedUnderWayGoesOnAfterALoadAndCanBeClaimed()
+	{
+		string folder = NewSaveFolder();
+		Sandbox.Run(typeof(HarvestJobsTests), nameof(FieldSaveBody), folder);
+		Sandbox.Run(typeof(HarvestJobsTests), nameof(FieldReloadBody), folder);
+	}
+
+	void FieldSaveBody(string folder)
+	{
+		Sandbox.NewGame();
+		ReachXp(50);
+		HarvestableBuilding field = Play.Find<HarvestableBuilding>("Field");
+		Play.Tap(field);
+		Play.Button((int)MenuLayerHUDHarvest.MenuAction.eTwo);
+		Play.Button((int)MenuLayerHUDHarvest.MenuAction.eHarvest);
+		// Saved only once a worker is at the field, so the sowing itself is under way.
+		WaitUntil(() => Workers(field).Exists(p => p.IsAtAllocatedBuilding()), 60);
+		Assert.True(field.IsHarvesting());
+		SaveCopyTo(folder);
+	}
+
+	void FieldReloadBody(string folder)
+	{
+		LoadCopyFrom(folder, () => GameWorld.GetInstance() != null && GameWorld.GetInstance().GetPeopleManager() != null
+			&& GameWorld.GetInstance().GetPeopleManager().GetAllPeople().Exists(p => p.GetAllocatedBuilding() != null));
+		Economy eco = Economy.Instance();
+		PeopleManager people = GameWorld.GetInstance().GetPeopleManager();
+		HarvestableBuilding field = Play.Find<HarvestableBuilding>("Field");
+		Play.Frames(5);
+		Assert.True(field.IsHarvesting(), "the harvest was lost on loading");
+		Assert.Equal(2, Workers(field).Count);
+		Assert.Equal(people.GetAllPeople().Count - 2, people.GetAvailablePeopleCount());
+		Assert.Equal(11, eco.GetResourceAmount("Water")); // a new game's 15 less WaterQ2, paid once
+
+		WaitUntil(() => Workers(field).Exists(p => p.IsAtAllocatedBuilding()), 60);
+		Play.FastForward(210); // the full time for two, so at least what was left
+		Assert.False(field.IsHarvesting());
+		WaitUntil(() => PendingCount("Carrot") == 8, 60);
+		ClaimAtStore("Carrot");
+		Assert.Equal(8, eco.GetResourceAmount("Carrot"));
+		Assert.Equal(people.GetAllPeople().Count, people.GetAvailablePeopleCount());
 	}
 
 	[Fact]
@@ -453,6 +480,41 @@
 
 	// ---------------------------------------------------------------------------------------
 
+	/// <summary>Names a fresh folder for a copied save; SaveCopyTo creates it.</summary>
+	static string NewSaveFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "camp-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Saves the game and copies every file directly in the live data folder into the given one, so
+	/// that another sandbox run can load this exact state.
+	/// </summary>
+	static void SaveCopyTo(string folder)
+	{
+		GameWorld.GetInstance().ForceSaveNow();
+		Directory.CreateDirectory(folder);
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath))
+		{
+			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+		}
+	}
+
+	/// <summary>Starts the game on a copied save and steps frames until the condition holds, 3000 at most.</summary>
+	static void LoadCopyFrom(string folder, Func<bool> loaded)
+	{
+		GameConfig.TUTORIAL_ENABLED = false;
+		// The data path is set before the Game object is created, so the game that starts up loads
+		// the copied save.
+		Application.SetPersistentDataPath(folder);
+		new GameObject("Game").AddComponent<Game>();
+		for (int i = 0; i < 3000 && !loaded(); i++)
+		{
+			EngineHost.Step(); // one frame
+		}
+		Assert.True(loaded(), "the saved game did not load");
+	}
+
 	static void ReachXp(int xp)
 	{
 		Economy.Instance().AwardXP(xp);
